Reading a WMI datetime property can throw when the text has the right length but is not a real date, for example a month of 13, a year of 0000 or letters in a field. Missing or wrong-length text already comes back as DateTime.MinValue, and unusable dates should do the same, so one bad BIOS release date cannot break an asset read. Writing has a matching gap: years below 1000, including DateTime.MinValue, produce text too short to be read back. Those should come out full width. Valid and asterisk-masked dates must read exactly as now.

ConvertDmtfToDateTime cuts the text into fixed slices, compares each with a run of asterisks, and hands anything else to int.Parse. The seven numbers then go straight into the DateTime constructor. Nothing between the slicing and the constructor asks whether the numbers make a date, so there are two ways to fail: int.Parse throws on a slice that is not a number, and the constructor throws on numbers that are out of range.

That is at odds with how the method treats other bad input. Null or empty text returns DateTime.MinValue, and its summary says any other length does too. Text of the right length with nonsense inside is the only kind of bad input that raises an exception, and the summary even records that non-digit fields make int.Parse throw. The length of a string is a weak reason for such a different outcome.

The difference matters most in ConvertToDateTime. It swallows a failed property read and leaves an empty string, but the call to ConvertDmtfToDateTime is in the return statement after the catch, so a parsing exception goes straight to the caller. The asset code reads the BIOS ReleaseDate and the operating system's LastBootUpTime this way. A release date comes from firmware, which is a plausible source of a zeroed or garbled value, and one such value would probably abort the filling of the whole object.

Take "20231301000000.000000+000". Today the month slice "13" parses without complaint, month becomes 13, and the constructor throws ArgumentOutOfRangeException. With "2023XX15000000.000000+000" the failure comes earlier, as a FormatException from int.Parse. Under the new lines the first is refused because 13 is above the upper bound of 12, the second because "XX" is not a number, and both return DateTime.MinValue. A sound value such as "20240229123045.500000+000" gives 29 February 2024, 12:30:45.500 before and after.

The smallest remedy would be to move the call in ConvertToDateTime inside its try block. That would shield the property helper only; anyone calling ConvertDmtfToDateTime directly would still meet the exceptions. Wrapping the whole parse in a catch would cover both, but it would also hide any mistake in the slicing itself and would say nothing about what counts as a valid date. I prefer to check each field as it is read, so the rule is stated in the parser.

The seven blocks differ only in position, length and target variable, so I fold them into one private helper, TryReadDmtfField. It takes the slice's start and length, the lowest and highest allowed value, and the variable by reference. An all-asterisk slice leaves the variable at its default and counts as success, which preserves the masked behaviour: current year, month and day 1, zero time. A half-masked slice such as "1*" is not a number, so it now yields DateTime.MinValue where int.Parse throws today.

I use int.TryParse with its default settings instead of testing for digits by hand. It accepts the same text as the single-argument int.Parse, including a leading space, so a slightly sloppy value that reads today still reads. A digits-only test would be closer to the DMTF layout but would start rejecting dates that currently work. A signed slice like "-1" does parse, and the lower bound then refuses it.

The day is the one field whose upper limit is not fixed. I read the year and month first and pass DateTime.DaysInMonth(year, month) as the day's maximum. The conditions are joined with ||, which evaluates left to right and stops at the first failure, so DaysInMonth is only reached once both of its arguments are in range. That matters because DaysInMonth throws on year 0 or month 13 itself. Thirty February is then caught, and 29 February depends on the year. With a masked year the current year decides, so "****0229" at the start of the text falls back to DateTime.MinValue outside a leap year, where the constructor throws today.

The remaining bounds mirror what the constructor accepts: hour 0 to 23, minute and second 0 to 59, millisecond 0 to 999, and a year from 1. A second of 60 is therefore refused, as it is now, only without an exception. The offset stays ignored; correcting for it would shift every date already being returned whose offset differs from the target zone's, which is a different question from invalid input.

The writing side has a related gap at the low end of the calendar. ConvertDateTimeDmtf appends the year without padding while every other part is padded, so DateTime.MinValue at a zero offset becomes "10101000000.000000+000", which is 22 characters. The reader turns that away on length, which happens to give DateTime.MinValue again, but a date in the year 850 is lost altogether. Padding to four digits gives "00010101000000.000000+000", which is full width and passes the reader's checks. Years from 1000 on already have four digits, so their text does not change.

A caller can notice two things: bad text of the right length gives DateTime.MinValue in place of an exception, and years below 1000 are written with leading zeros. Someone may be catching FormatException around a direct call to the parser, which still has to be checked, though such a handler would simply go idle. The summaries that describe the throwing and the unpadded year would become false, so they change along with the code, and the comment in ConvertToDateTime can mention invalid dates as well.

Tests should pin DateTime.MinValue for month 13, month 00, year 0000, 30 February, hour 24 and a lettered field, each in otherwise valid full-width text. They should also hold the leap-day value above, a fully masked text that gives 1 January of the current year at midnight, and a half-masked field. For the writer, a date in year 850 should survive a round trip to the millisecond, and an ordinary modern date should produce the same text as before.

@@ -132,7 +132,8 @@
 		/// to 13 give the date and time, and 15 to 17 take the first three microsecond digits as
 		/// milliseconds. The offset at 21 to 24 is ignored. An all-asterisk field keeps its default
 		/// (current year, month and day 1, zero time). Null, empty or any other length returns
-		/// DateTime.MinValue, while non-digit fields make int.Parse throw.
+		/// DateTime.MinValue, and so does text whose fields are not numbers or do not form a real
+		/// date and time, such as month 13 or 30 February.
 		/// </summary>
 		public static DateTime ConvertDmtfToDateTime(string dmtfDate)
 		{
@@ -144,7 +145,6 @@
 			int second = 0;
 			int millisec = 0;
 			string BinData = dmtfDate;
-			string Value = string.Empty;
 			if(string.Empty == BinData || BinData==null)
 			{
 				return DateTime.MinValue;
@@ -153,40 +153,16 @@
 			{
 				return DateTime.MinValue;
 			}
-			Value = BinData.Substring(0, 4);
-			if("****" != Value)
-			{
-				year = int.Parse(Value);
-			}
-			Value = BinData.Substring(4, 2);
-			if("**" != Value)
-			{
-				month = int.Parse(Value);
-			}
-			Value = BinData.Substring(6, 2);
-			if("**" != Value)
-			{
-				day = int.Parse(Value);
-			}
-			Value = BinData.Substring(8, 2);
-			if("**" != Value)
-			{
-				hour = int.Parse(Value);
-			}
-			Value = BinData.Substring(10, 2);
-			if("**" != Value)
-			{
-				minute = int.Parse(Value);
-			}
-			Value = BinData.Substring(12, 2);
-			if("**" != Value)
-			{
-				second = int.Parse(Value);
-			}
-			Value = BinData.Substring(15, 3);
-			if("***" != Value)
-			{
-				millisec = int.Parse(Value);
+			// Year and month come first: DaysInMonth needs both in range to bound the day.
+			if(!TryReadDmtfField(BinData, 0, 4, 1, 9999, ref year)
+				|| !TryReadDmtfField(BinData, 4, 2, 1, 12, ref month)
+				|| !TryReadDmtfField(BinData, 6, 2, 1, DateTime.DaysInMonth(year, month), ref day)
+				|| !TryReadDmtfField(BinData, 8, 2, 0, 23, ref hour)
+				|| !TryReadDmtfField(BinData, 10, 2, 0, 59, ref minute)
+				|| !TryReadDmtfField(BinData, 12, 2, 0, 59, ref second)
+				|| !TryReadDmtfField(BinData, 15, 3, 0, 999, ref millisec))
+			{
+				return DateTime.MinValue;
 			}
 			return new DateTime(year, month, day, hour, minute, second, millisec);
 		}
@@ -195,12 +171,12 @@
 		/// Writes the inverse layout: date and time padded to two digits, milliseconds plus 000,
 		/// then the local UTC offset in minutes. Ticks are divided by 600000000, the ticks in one
 		/// minute, so +1 hour (36000000000 ticks) gives +060 and -5 hours gives -300. The year is
-		/// not padded.
+		/// padded to four digits, so the text always has the 25 characters the reader expects.
 		/// </summary>
 		public static string ConvertDateTimeDmtf(DateTime dateTime)
 		{
 			string dmtf = "";
-			dmtf += dateTime.Year.ToString();
+			dmtf += dateTime.Year.ToString().PadLeft(4, '0');
 			dmtf += dateTime.Month.ToString().PadLeft(2, '0');
 			dmtf += dateTime.Day.ToString().PadLeft(2, '0');
 			dmtf += dateTime.Hour.ToString().PadLeft(2, '0');
@@ -219,6 +195,27 @@
 			return dmtf;
 		}
 
+		/// <summary>
+		/// Reads one fixed-width DMTF field. An all-asterisk field leaves the given default in
+		/// place and counts as read. Returns false, also leaving the default, when the text is not
+		/// a number or lies outside min to max.
+		/// </summary>
+		private static bool TryReadDmtfField(string text, int start, int length, int min, int max, ref int field)
+		{
+			string part = text.Substring(start, length);
+			if(new string('*', length) == part)
+			{
+				return true;
+			}
+			int parsed;
+			if(!int.TryParse(part, out parsed) || parsed < min || parsed > max)
+			{
+				return false;
+			}
+			field = parsed;
+			return true;
+		}
+
 		// ===============================================
 		// convert: System.Management.ManagementObject[x] into basic .Net data type
 
@@ -410,7 +407,7 @@
 			{
 			}
 			// A failed read leaves the empty string, which ConvertDmtfToDateTime turns into
-			// DateTime.MinValue.
+			// DateTime.MinValue, the same result it gives for text that is not a valid date.
 			return ConvertDmtfToDateTime(dt);
 		}
 		#endregion
